The ad-full frequency settings (home and game over per mode) can only be tuned through Firebase remote config. When the base config turns remote config off, these values are stuck at their built-in defaults. The base config should be able to set them too, optionally.

Today ParseBaseConfig reads the popup thresholds, the X4 coin thresholds, the skin offer, the competitor setting and the home theme. It never reads CF_FREQ_ADFULL_HOME or the three CF_FREQ_ADFULL_GAME_OVER_* fields, and the field comment says so directly. The only code that assigns them is LoadConfigFromFirebase. That method does nothing unless FIREBASE_REMOTE_CONFIG_ENABLE is true. The base config can switch that flag off, and then the ad frequencies are fixed at 2, 1, 2 and 1 for every install. The config author has no way to adjust them from the server.

I want the base config to be able to carry an optional freq_adfull object. Its keys follow the remote config naming: home, jump, drop and shoot, where jump feeds the CLASSIC field and drop feeds the HANGING field, the same mapping LoadConfigFromFirebase uses. I will guard every key with IsNumber, as the skin offer and home theme keys are guarded. The popup keys are instead read without checks, and that would overwrite a field with whatever AsInt yields for a missing key. Old config files that have no such object must keep the current defaults, so the guarded style is the right one here. I will also check the object itself against null, the same way competitor_by_best_score is checked, so a config without it skips the block entirely.

There are knock-on effects. MyFirebase builds its remote-config defaults from these same fields, so values parsed from the base config probably also become the Firebase fallback values. I think that is desirable. The catch path in LoadConfigFromFirebase re-parses the cache, so after a failed remote read the base config values for these fields now come back as well. That matches the existing comment saying the re-parse restores the fields the base config covers. The field doc comment no longer holds and has to be rewritten.

Take a config with remote config disabled and "freq_adfull": {"home": 3, "jump": 2}. Under the present lines HOME stays 2 and CLASSIC stays 1. With the new lines HOME becomes 3, CLASSIC becomes 2, and HANGING and SHOOT keep 2 and 1. A config with no freq_adfull leaves all four fields unchanged. A test should cover both cases by passing a JSON payload whose data.config string holds these objects to ParseBaseConfig.

@@ -58,8 +58,9 @@
     public int CF_HOME_THEME = SceneConfig.HOME_THEME_DEFAULT;
 
     /// <summary>
-    /// Only LoadConfigFromFirebase sets these four fields. The base config parser leaves them at
-    /// their defaults.
+    /// The base config may set these four fields through its optional freq_adfull object, and
+    /// LoadConfigFromFirebase overwrites them when remote config is enabled. Keys that are absent
+    /// or not numeric keep the current values.
     /// </summary>
     public int CF_FREQ_ADFULL_HOME = 2;
     public int CF_FREQ_ADFULL_GAME_OVER_CLASSIC = 1;
@@ -310,6 +311,28 @@
                 CF_HOME_THEME = n["home_theme"].AsInt;
             }
 
+            // Optional ad frequencies, keyed like the remote config: jump feeds CLASSIC and drop feeds HANGING.
+            if (n["freq_adfull"] != null)
+            {
+                var freq = n["freq_adfull"];
+                if (freq["home"].IsNumber)
+                {
+                    CF_FREQ_ADFULL_HOME = freq["home"].AsInt;
+                }
+                if (freq["jump"].IsNumber)
+                {
+                    CF_FREQ_ADFULL_GAME_OVER_CLASSIC = freq["jump"].AsInt;
+                }
+                if (freq["drop"].IsNumber)
+                {
+                    CF_FREQ_ADFULL_GAME_OVER_HANGING = freq["drop"].AsInt;
+                }
+                if (freq["shoot"].IsNumber)
+                {
+                    CF_FREQ_ADFULL_GAME_OVER_SHOOT = freq["shoot"].AsInt;
+                }
+            }
+
             return true;
         }
         catch (System.Exception)
